The completion access check is hard to read and maintain. The same question, whether the user is the assigned physician or resident on a pending deficiency, is written out in full three times inside nested conditions, buried among the queries. An adjustment to the matching rule can easily reach one copy and miss another. Restructure the check so that the rule stands once per kind of deficiency and the access decision reads as a short sequence of searches. Behaviour must not change: same accepted statuses, same queries in the same order, same early stop, same resulting access.

The heart of applyAccessRights is a plain question asked several times: does some pending deficiency name this user as physician or resident? The present code answers it with three hand-written loops. One walks docDefs, and two walk docDefs1 after different calls to GetChartDeficiencies. Each loop compares PhysicianAssignedID and ResidentAssignedID with userID, sets hasAccess and breaks. The queries, which are what really distinguish the three steps, are lost between these blocks.

The cause is simply that the matching rule has no home of its own. It lives inside whatever step needs it, so each further search brings another copy at another indentation level. The two chart loops are identical apart from that indentation. If the rule ever has to consider one more kind of assignee, all three conditions must be found and changed together, and a forgotten one would still compile and would only show for charts that happen to reach that particular search.

I want the method to read as the sequence it is: search, ask, and search again only if the answer is no. To get there I give the question a name, isAssignedToAny, and let each search assign its result to hasAccess. The loops move out of the decision, and the two surrounding tests of !hasAccess keep their places and their meaning.

There are two list types, DocumentDeficiencyList and ChartDeficiencyList, with DocumentDeficiency and ChartDeficiency as their elements. I write one overload for each. Both chart searches then share a single body, and the document search has its own. That leaves two statements of the rule instead of three, next to each other in the class, where a difference between them is easy to spot.

A single shared method would be tidier still, and the two element types probably have a common base that carries both assignment properties. I am not relying on that, because it still has to be checked, and so does whether both lists can be handled through one interface. Passing the two IDs into a small comparison method is another option, but it would tie the code to the exact numeric type of those properties. The typed overloads use precisely the Count, indexer and property accesses that the loops use today.

I also considered joining the three searches with the || operator in one expression. Short-circuiting would preserve the order and skip later queries just as well. However, the existing structure already explains itself through its comments, notably the one saying that each later search runs only while the flag is still false, and through the note about the areas "U" or "C". Keeping the nested tests leaves those remarks beside the statements they describe, and it keeps the rewrite easy to review.

The status condition gets the same treatment. Today the method compares analysis.Status with ChartCompletion and with PreanalysisCompletion inline, across two lines. I move that pair into isInCompletion, so the method says what it means by it. The test for a null analysis stays outside, directly around the call, so the helper always receives an actual analysis and needs no opinion about a missing one. An analysis in any other status still yields false and skips the searches.

One small oddity disappears along the way. The first chart search creates an empty ChartDeficiencyList, stores it in docDefs1 and replaces it in the next statement with the result of GetChartDeficiencies. The empty list is never read. Declaring the variable directly with the query result says the same thing. The only thing lost is one constructor run, which probably does nothing beyond setting up an empty list; that is worth a quick look before I settle on it.

Take user 55 and a document list whose only entry has physician 12 and resident 55. At present the loop reaches index 0, finds the resident match, sets hasAccess to true and breaks, and the block under !hasAccess is skipped. With the new lines isAssignedToAny returns true at index 0, hasAccess becomes true, and the same block is skipped. No chart deficiency query runs in either case.

Now take user 55 with an empty document list, a first chart result holding one entry with physician 12 and resident 30, and a second chart result holding one entry with physician 55. Today the first two loops leave the flag false and the third sets it to true. Under the new lines the three calls return false, false and true. Both versions issue all three queries, in the same order and with the same arguments, including the final true on the last one.

Empty lists deserve a word because the loops now return a value instead of leaving a flag alone. With a Count of 0 the loop body never runs and the helper returns false. Each assignment to hasAccess happens either in the first search or inside a branch entered only when the flag is false, so writing false there cannot erase an earlier match. This is the one spot where the rewrite could have gone wrong, and the nesting rules it out.

Failure behaviour stays put as well. If a query gave back null, reading Count would throw today, and it would throw in the helper too, just one frame deeper. I add no guard, since that would alter the outcome without being part of this work. The helpers are private and static, read nothing from the context, and catch nothing, so an exception from a query or a property travels outward as it does now.

Callers should notice nothing. Other code in the program creates CompletionContext from a session and sets ImpersonateUserID on it, and both that constructor and that property keep their shape. The signature of applyAccessRights is also unchanged, and it still returns the chart it is given. The new methods are private, so no outside code can come to depend on their names.

Tests should go through the access result rather than the helpers, because that result is the contract. Each accepted status needs a case, along with a different status and a missing analysis. For the searches I would pin a match as physician and as resident in each of the three results, a list where only the second entry matches, and no match anywhere. It is also worth counting queries: one when a document deficiency matches, two when the first chart search does, three otherwise.

@@ -35,6 +35,16 @@
             _impersonateUserID = 0;
         }
 
+        /// <summary>
+        /// Tells whether the analysis is in one of the two statuses that allow completion work. The
+        /// caller makes sure that there is an analysis.
+        /// </summary>
+        private static bool isInCompletion(ChartAnalysis analysis)
+        {
+            return analysis.Status == ChartAnalysisStatus.ChartCompletion ||
+                analysis.Status == ChartAnalysisStatus.PreanalysisCompletion;
+        }
+
         protected override Chart applyAccessRights(Chart chart)
         {
             long userID;
@@ -58,8 +68,7 @@
             // AccessRights stays as it was loaded.
             if (analysis != null)
             {
-                if (analysis.Status == ChartAnalysisStatus.ChartCompletion ||
-                    analysis.Status == ChartAnalysisStatus.PreanalysisCompletion)
+                if (isInCompletion(analysis))
                 {
                     // Each later search runs only while this is still false, so a match among the
                     // document deficiencies skips both chart deficiency queries.
@@ -67,35 +76,15 @@
                     // get document deficiencies
                     DocumentDeficiencyList docDefs = chart.GetDocumentDeficiencies(Meldanix.Common.MedicalRecords.DeficiencyStatus.Pending, userID, true);
                     // check if I am assigned to any def
-                    for (int i = 0; i < docDefs.Count; i++)
-                    {
-                        DocumentDeficiency def = docDefs[i];
-                        // if so - give access
-                        if (def.PhysicianAssignedID == userID || def.ResidentAssignedID == userID)
-                        {
-                            hasAccess = true;
-                            break;
-                        }
-                    }
+                    hasAccess = isAssignedToAny(docDefs, userID);
 
                     if (!hasAccess)
                     {
                         // get chart def on areas = "U" or "C"
-                        ChartDeficiencyList docDefs1 = new ChartDeficiencyList();
-
-                        docDefs1 = chart.GetChartDeficiencies(Meldanix.Common.MedicalRecords.DeficiencyStatus.Pending, userID);
+                        ChartDeficiencyList docDefs1 = chart.GetChartDeficiencies(Meldanix.Common.MedicalRecords.DeficiencyStatus.Pending, userID);
 
                         // check if I am assigned to any def
-                        for (int i = 0; i < docDefs1.Count; i++)
-                        {
-                            ChartDeficiency def = docDefs1[i];
-                            // if so - give access
-                            if (def.PhysicianAssignedID == userID || def.ResidentAssignedID == userID)
-                            {
-                                hasAccess = true;
-                                break;
-                            }
-                        }
+                        hasAccess = isAssignedToAny(docDefs1, userID);
 
                         if (!hasAccess)
                         {
@@ -103,16 +92,7 @@
                             docDefs1 = chart.GetChartDeficiencies(Meldanix.Common.MedicalRecords.DeficiencyStatus.Pending, userID, true);
 
                             // check if I am assigned to any def
-                            for (int i = 0; i < docDefs1.Count; i++)
-                            {
-                                ChartDeficiency def = docDefs1[i];
-                                // if so - give access 
-                                if (def.PhysicianAssignedID == userID || def.ResidentAssignedID == userID)
-                                {
-                                    hasAccess = true;
-                                    break;
-                                }
-                            }
+                            hasAccess = isAssignedToAny(docDefs1, userID);
                         }
                     }
 
@@ -128,6 +108,41 @@
         }
 
         /// <summary>
+        /// Tells whether the user is physician or resident on at least one document deficiency.
+        /// </summary>
+        private static bool isAssignedToAny(DocumentDeficiencyList deficiencies, long userID)
+        {
+            for (int i = 0; i < deficiencies.Count; i++)
+            {
+                DocumentDeficiency def = deficiencies[i];
+                if (def.PhysicianAssignedID == userID || def.ResidentAssignedID == userID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the user is physician or resident on at least one chart deficiency. The
+        /// rule is the same as for document deficiencies; keep the two in step.
+        /// </summary>
+        private static bool isAssignedToAny(ChartDeficiencyList deficiencies, long userID)
+        {
+            for (int i = 0; i < deficiencies.Count; i++)
+            {
+                ChartDeficiency def = deficiencies[i];
+                if (def.PhysicianAssignedID == userID || def.ResidentAssignedID == userID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Set this before loading charts so that applyAccessRights evaluates that user. The value
         /// stays for later calls on this context until it is reset to 0.
         /// </summary>
